The scene builders can make a button or an input field, but only bare ones. A button comes out as an image plus a Button with no caption. An input field has no placeholder. That is unlike the Unity controls the doc comment says they copy, which carry a child Text named "Text", and an input field also has a "Placeholder". Scene code that wants a captioned menu button, or a field with a hint, has to attach the Text children by hand each time.

We want a captioned button, a field with a hint, and a row of captioned buttons built the same way Group builds a row of images. Existing calls must keep working unchanged.

Today `Btn` makes a UI object, adds an `Image` and returns the `Button` it adds. Its summary says it builds the button "as Unity's UI button", but Unity's default button also has a child Text called "Text" that shows its caption, and this one has nothing under it. `Field` has the same gap: it makes the image and the `InputField`, but neither the "Placeholder" child nor the "Text" child the real control has. So every scene that wants a labelled control has to call `Txt` itself and choose the child's name. Nothing makes those names match what the engine side probably expects.

I want the caption to be an explicit argument, and I want existing calls to keep their exact meaning. Adding a trailing optional label to the current `Btn(name, parent, x, y)` would also work. But every other builder here that takes text puts it straight after the parent, as `Txt(name, parent, text, x, y)` does. So I add overloads shaped like that: `Btn(name, parent, label, x, y)` and `Field(name, parent, hint, x, y)`. Overload resolution stays clean. A call like `Btn("a", p)` or `Btn("a", p, 10, 20)` cannot bind to the new form, because the label has no default and a float is not a string. Those calls still reach the old method and return the same uncaptioned button.

The child that carries a caption gets one small private helper, `Caption`, which calls `Txt` with the name "Text" under the control's transform. The name is then spelled in one place for buttons. Inside the new `Btn` overload I build the object directly, with `Ui`, an `Image`, the caption and then the `Button`. I do this instead of calling the old `Btn` and reaching back to its game object, so I only use calls the file already makes in that way. The old `Btn` and `Field` bodies stay untouched.

For the field, Unity's layout has a "Placeholder" Text showing the hint and a "Text" child holding the typed value, which starts empty. I create the placeholder with `Txt("Placeholder", go.transform, hint)` and the value child with `Txt("Text", go.transform)`, leaving it at `Txt`'s own default text. I do not try to connect these children to properties of `InputField`. Which members the engine's input field exposes would still have to be checked, and matching the child names is already what scene code needs to find them.

The third piece is a row of captioned buttons, the button version of `Group`. `Group` lays out n images named prefix1..prefixN, centred on the group, at `(i - (n - 1) / 2f) * dx`. `Buttons(name, parent, prefix, labels, dx)` uses the same formula with n equal to `labels.Length`, and each button's caption comes from its label. A menu built from a list of strings then comes out in one call, with the same naming and spacing rules as an image group. I do not change `Group` itself.

Take some examples. Today `Btn("Play", canvas, "Play")` does not compile, because no overload takes a string in third place. With the new overload it returns a `Button` on an object named "Play" at (0, 0), with an `Image`, and a child "Text" whose text is "Play". `Buttons("Menu", root, "Item", new[] { "A", "B", "C" })` with the default dx of 100 gives Item1 at -100, Item2 at 0 and Item3 at 100. Those are the positions `Group("Menu", root, "Item", 3)` gives its images, now each with a caption.

As for edge cases, an empty label array gives an empty group, just as `Group` does with n = 0. A null label is passed through to `Text.text` as is, the same as a caller passing null to `Txt` today. The camera helper, `Begin`, and the two scene setups that call `Kit.Camera()` are not involved and stay as they are.

A test should pin down several things. The captioned button's child must be named "Text" and carry the label. The field must get "Placeholder" with the hint and an empty "Text". The old `Btn` must still create no child at all. `Buttons` must place its buttons at the same x positions `Group` gives its images for the same n and dx.

@@ -46,11 +46,26 @@
         return t;
     }
 
+    /// <summary>The child Text named "Text" that shows a control's caption, as on Unity's UI controls.</summary>
+    static Text Caption(GameObject go, string text)
+    {
+        return Txt("Text", go.transform, text);
+    }
+
     /// <summary>A button with its image, as Unity's UI button.</summary>
     public static Button Btn(string name, Transform parent, float x = 0, float y = 0)
     {
         GameObject go = Ui(name, parent, x, y);
         go.AddComponent<Image>();
+        return go.AddComponent<Button>();
+    }
+
+    /// <summary>A button with its image and a child Text named "Text" showing label, as Unity's UI button.</summary>
+    public static Button Btn(string name, Transform parent, string label, float x = 0, float y = 0)
+    {
+        GameObject go = Ui(name, parent, x, y);
+        go.AddComponent<Image>();
+        Caption(go, label);
         return go.AddComponent<Button>();
     }
 
@@ -61,11 +76,30 @@
         return go.AddComponent<InputField>();
     }
 
+    /// <summary>An input field with its image, a child Text named "Placeholder" showing hint and an empty child Text named "Text".</summary>
+    public static InputField Field(string name, Transform parent, string hint, float x = 0, float y = 0)
+    {
+        GameObject go = Ui(name, parent, x, y);
+        go.AddComponent<Image>();
+        Txt("Placeholder", go.transform, hint);
+        Txt("Text", go.transform);
+        return go.AddComponent<InputField>();
+    }
+
     /// <summary>A group holding n images named prefix1..prefixN, dx apart.</summary>
     public static Transform Group(string name, Transform parent, string prefix, int n, float dx = 100)
     {
         Transform g = Ui(name, parent).transform;
         for (int i = 0; i < n; i++) Img(prefix + (i + 1), g, (i - (n - 1) / 2f) * dx);
+        return g;
+    }
+
+    /// <summary>A group holding a button per label, named prefix1..prefixN, dx apart, each captioned with its label.</summary>
+    public static Transform Buttons(string name, Transform parent, string prefix, string[] labels, float dx = 100)
+    {
+        Transform g = Ui(name, parent).transform;
+        int n = labels.Length;
+        for (int i = 0; i < n; i++) Btn(prefix + (i + 1), g, labels[i], (i - (n - 1) / 2f) * dx);
         return g;
     }
 
